The basic settings model stores whether a password validity period is switched on and how many days it lasts. Nothing in the model uses the two together. Every screen or check that needs to know whether a password has expired must combine the flag, the day count and the last change date by hand. That invites different answers about off-by-one days, a zero day count and a limit that is switched off. The model should itself answer three questions for a given change date and day: whether a limit applies, when the password expires, and how many days remain.

Today the model is a plain holder of five independent values: AutoLogOnFlag, AuthenticationFlag, LimitDaysFlag, AutoLogOnUserSeq and LimitDays. The header comment says so directly: no property validates its value or links it to another. For the log-on pair that is harmless, but the password validity pair only means something in combination. LimitDays is meaningless while LimitDaysFlag is off, and a day count of 0 is what a fresh instance holds. The settings screen reads LimitDaysFlag and then branches on LimitDays ranges. The settings logic copies both straight from the database row. Neither computes an expiry.

The need is a single place that turns "flag plus day count plus last change date" into an answer. Left to callers, each one has to decide again whether the expiry day itself still counts as valid, what a day count of 0 means, and whether time of day matters. Those are exactly the details that drift apart. The model already owns both values, so it is the natural home.

I will keep every existing property exactly as it is: same getters, same setters, no clamping. The field comment says the intended range is 01 to 90, and it is tempting to enforce that in the setter. But the screen compares LimitDays against thresholds up to 92, and the settings logic assigns whatever the row holds. Rejecting or clamping values would change what existing callers get back, and could reject stored data. The new behaviour is therefore purely read-only, derived from the two fields.

First I add a read-only property that says whether a validity period applies at all: LimitDaysFlag is true and LimitDays is above 0. Treating 0 or a negative count as "no limit" is the only safe reading. The alternative would make every password expire on the day it is changed. A fresh instance, with the flag false and 0 days, then reports no limit. Because it only has a getter, any serializer that needs setters will skip it, so nothing stored changes.

Then I add three methods. The first returns the expiry date for a given last change date, or null when no limit applies. The expiry is the change date, truncated to its date part, plus LimitDays days. It is the first day on which the password is no longer valid. The second says whether the password is expired on a given day: false when there is no limit, otherwise true once today's date part reaches the expiry date. The third returns the remaining whole days, null when no limit applies, and never below 0. All three take the current day as a parameter instead of reading the clock. That keeps them deterministic and testable, and it lets the caller decide between local and server time.

Using the date part on both sides is deliberate. A password changed at 23:59 should not gain or lose a day compared with one changed at 00:01. Since LimitDays is documented in days, whole-day arithmetic is what it means. The comparison is greater-or-equal, so the expiry day itself counts as expired. That matches "valid for LimitDays days" counted from the change date.

Take an example with LimitDaysFlag true, LimitDays 30 and a change on 2024-01-01 at 15:00. Today the model answers nothing, and each caller computes its own result. Afterwards the expiry date is 2024-01-31. On 2024-01-30 the password is not expired and 1 day remains. On 2024-01-31 it is expired and 0 days remain, and every later day also gives 0. With LimitDaysFlag false and LimitDays 30, the expiry date is null, the password is never expired and the remaining days are null. The stored 30 is kept, as the field comment says the pair is independent, but it is ignored.

Several comments must change with this. The header sentence about no linking stays true for the properties, but now needs a note that the new helpers read the flag and the day count together. The field comment on the day count gains the rule that 0 or less means no limit. LimitDaysFlag and LimitDays get remarks that state how the helpers interpret them. DateTime needs the System namespace, which the file does not yet import.

One edge case is overflow. A change date near DateTime.MaxValue plus a large day count would make AddDays throw ArgumentOutOfRangeException. Real change dates are nowhere near that, so I let it surface rather than hide it. Another is a "today" earlier than the change date, for example from a clock skew. The remaining days then exceed LimitDays, which is honest, and the password is not expired.

A test should pin down these cases. The expiry day is expired and the day before is not. Time of day on either input does not shift the result. Flag off gives null and false regardless of LimitDays. A flag that is on with LimitDays 0 or negative also gives no limit. Remaining days bottom out at 0 after expiry. Existing behaviour must be checked unchanged too: assigning and reading each of the five properties returns the same value as before, including out-of-range day counts.

@@ -1,8 +1,12 @@
 /*
  * Groups the basic log-on settings under the inherited ManagementSeq: AutoLogOnFlag with
  * AutoLogOnUserSeq, AuthenticationFlag, and LimitDays with its enabling flag. The same five fields
- * appear in SystemSettingModel. No property validates its value or links it to another.
+ * appear in SystemSettingModel. No property validates its value or links it to another; the
+ * password validity helpers only read LimitDaysFlag and LimitDays together to answer when a
+ * password changed on a given date expires.
  */
+using System;
+
 namespace Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel
 {
     /// <summary>
@@ -29,6 +33,7 @@
         private int _autoLogOnUserSeq;              // Autov‰‰[ƒt[ƒU[Â‡
         /// <summary>
         /// No range is enforced, and a fresh instance holds 0 days.
+        /// The password validity helpers treat a value of 0 or less as no limit.
         /// </summary>
         private int _limitDays;                     // …‰ÀF01`90
 
@@ -63,6 +68,9 @@
         /// DefaultFf[^»näO
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// Only takes effect in the password validity helpers when LimitDays is above 0.
+        /// </remarks>
         public bool LimitDaysFlag
         {
             get { return _limitDaysFlag; }
@@ -85,12 +93,80 @@
         /// DefaultF90B
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// Counted in whole days from the date of the last password change; the password is no
+        /// longer valid on the day that lies LimitDays days after that date.
+        /// </remarks>
         public int LimitDays
         {
             get { return _limitDays; }
             set { _limitDays = value; }
         }
 
+        /// <summary>
+        /// Whether a password validity period applies (flag on and a positive day count).
+        /// </summary>
+        /// <value></value>
+        public bool HasPasswordLimit
+        {
+            get { return _limitDaysFlag && _limitDays > 0; }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the first day on which a password changed on the given date is no longer valid,
+        /// or null when no validity period applies.
+        /// </summary>
+        /// <param name="lastChangedDate">Date the password was last changed.</param>
+        /// <returns>Expiry date, or null when the limit is off or LimitDays is not positive.</returns>
+        public DateTime? GetPasswordExpiryDate(DateTime lastChangedDate)
+        {
+            if (!HasPasswordLimit)
+            {
+                return null;
+            }
+
+            return lastChangedDate.Date.AddDays(_limitDays);
+        }
+
+        /// <summary>
+        /// Whether a password changed on the given date has expired on the given day.
+        /// </summary>
+        /// <param name="lastChangedDate">Date the password was last changed.</param>
+        /// <param name="today">Day to evaluate.</param>
+        /// <returns>True on or after the expiry date; false when no validity period applies.</returns>
+        public bool IsPasswordExpired(DateTime lastChangedDate, DateTime today)
+        {
+            DateTime? expiryDate = GetPasswordExpiryDate(lastChangedDate);
+            if (!expiryDate.HasValue)
+            {
+                return false;
+            }
+
+            return today.Date >= expiryDate.Value;
+        }
+
+        /// <summary>
+        /// Whole days left before a password changed on the given date expires.
+        /// </summary>
+        /// <param name="lastChangedDate">Date the password was last changed.</param>
+        /// <param name="today">Day to evaluate.</param>
+        /// <returns>Remaining days (0 once expired), or null when no validity period applies.</returns>
+        public int? GetRemainingDays(DateTime lastChangedDate, DateTime today)
+        {
+            DateTime? expiryDate = GetPasswordExpiryDate(lastChangedDate);
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            int remaining = (expiryDate.Value - today.Date).Days;
+            return remaining > 0 ? remaining : 0;
+        }
+
         #endregion
     }
 
